The upgrade screen shows the current equipment next to the equipment it turns into, but the panel for the next equipment only lists its own absolute stats. Players have to work out the gain for each stat themselves, and a stat that the upgrade takes away is not mentioned at all. When the previous equipment is supplied, the next-equipment panel should show how much each main stat and the sub-stat rises or falls against it. It should also name main stats that are lost, as far as free lines allow, and a sub-stat that disappears altogether. Panels drawing current equipment must look as they do today.

The panel has two modes in SettingInfo. With isNextEquipInfo false it draws the equipment it is given, and with it true it draws the equipment the item would become. In both modes a main stat line is the ability name followed by a rounded value in red, and nothing on that line relates the value to anything else. A player deciding whether to spend materials cares mostly about the change, and that is the one number the panel leaves out.

The data for it is already at hand. EquipUpgradePopup calls SettingInfo with true and passes the equipment being upgraded as the third argument, while the panel for the current equipment gets the same object with false. So the next panel receives the old equipment, yet its stat lines take nothing from it. No caller has to change for the comparison to work.

The gap is worse for stats that vanish. The main stat loop walks only the stats of the equipment being drawn. If the old item has defence and the new one does not, no defence line appears on the next panel, and the player has to notice an absence. The sub-stat line behaves the same way: when the next equipment has no sub option, the text is simply emptied.

I keep the comparison inside SettingInfo and do not have the popup work it out. The popup would need to know how this panel rounds, how many text slots it has and which slot each ability lands in, all of which belong here. OptionSetting is an empty method that might look like a home for this, but it takes no arguments and runs after the slots are filled, so it would have to rediscover which line holds which ability.

The condition for comparing is a local, isCompare, which is true only when the next equipment is being drawn and a previous one was passed. The second half matters because beforeProtoEquip defaults to null, and drawing the next equipment from a vnum alone is a legitimate call. In that case every line keeps exactly its present text. I also extend the comment about the argument requirements, so the optional role of beforeProtoEquip in that mode is written down.

The main design question is what to subtract. Subtracting the raw floats and rounding afterwards is tempting, but it can contradict what is on screen. Say attack goes from 12.6 to 20.4. The values read as +13 and +20, while the raw difference of 7.8 rounds to 8. Two panels side by side saying 13, 20 and +8 look like a bug, so I round each value first and subtract the integers, which gives 7.

With those numbers and an ability called Attack, the next panel today writes Attack and a red +20. Under the new code the same text is followed by a green (+7). If attack fell from 20.4 to 12.6 instead, the line would read +13 followed by a grey (-7). An equal rounded value produces no suffix at all, because GetDiffText returns an empty string for zero. That keeps unchanged stats quiet and makes the ones that move stand out.

The existing main stat format has a space inside the colour tag after the value. I leave it alone and let it separate the value from the suffix, so the difference formats carry no leading space of their own. The sub-stat format has no such space, so there I add one, and only when there is a difference to show. Otherwise an unchanged sub-stat would gain a trailing blank, which could shift right-aligned text slightly.

A main stat the old equipment lacks counts from zero, so a new ability worth 8 shows +8 and then (+8). GetMainStatValue handles this by checking whether the ability is among the keys before indexing. It copies the keys into a list, just as the drawing loop does, and relies on nothing about the return type of GetMainEquipStat beyond what the loop already uses. The extra copies are negligible for a popup that is filled once per call.

Lost main stats go after the regular ones, in whatever slots are still free, reusing the running index. With three slots, an old item with attack and defence 5 and a new one with only attack, slot 0 holds attack, slot 1 reads Defence (-5) and slot 2 stays empty. If the new equipment fills every slot, lost stats are dropped. I prefer that to pushing out a stat the new item really has, since the existing loop already treats the slot count as a hard limit.

The sub-stat needs slightly different treatment because there is only one line. When both items share the ability, going from 3 to 5 shows +5 (+2). When the next equipment has no sub option but the old one does, the line names the old ability with its loss instead of going blank. When the ability is replaced by another, the new one counts from zero and the old one's loss is not spelled out, because two abilities on one line would probably overflow, and the current-equipment panel beside it should still show the old option.

A value that rounds to zero would leave a lost line with a name and nothing after it. GetLostText returns an empty string in that case. The main stat loop then skips the entry without using up a slot, and the sub-stat line ends up blank, as it does now.

The other two popups, HeroEquipReinforcePopup and HeroPlaceEquipGradeUpPopup, pass false for both of their panels, so isCompare is false there and their text does not move. Two things still have to be checked in the scene. The longer lines need to fit their text boxes, and the sub-stat text needs rich text enabled, since its format carries no colour tags today. It is on by default for a Unity Text, so it is probably fine.

A test should fill a next panel from a previous item with known stats and pin the rise, the fall, the unchanged value without a suffix, and the 12.6 to 20.4 case giving 7. It should also cover a lost main stat with and without a free slot, and the shared, replaced and vanished sub-stat. Finally, it should draw the same next equipment without a previous item, and a current item with false, and confirm that neither shows any difference.

@@ -2,7 +2,9 @@
  * Fills one equipment panel with an icon, name, grade, up to mt_MainStat.Length main stat lines
  * and one sub-stat line. SettingEquip draws an existing ProtoEquip. SettingInfo draws the
  * passed-in equipment when isNextEquipInfo is false. Otherwise it builds a ProtoEquip from the
- * table entry for vnum. Both end by calling OptionSetting.
+ * table entry for vnum and, when the previous equipment is passed in too, follows each stat with
+ * its difference from that equipment and names stats that are lost. Both end by calling
+ * OptionSetting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     ProtoEquip m_BeforeProtoEquip;
 
     bool m_isNextEquipInfo = false;
+
+    // Shown after a stat when the next equipment is compared with the previous one. A negative
+    // number brings its own sign, so only the rising format writes one.
+    const string DIFF_UP_FORMAT = "<color=#3CC83C>(+{0})</color>";
+    const string DIFF_DOWN_FORMAT = "<color=#8C8C8C>({0})</color>";
 
     public void SettingEquip(ProtoEquip pe)
     {
@@ -90,7 +97,7 @@
 
         // When isNextEquipInfo is false, beforeProtoEquip must not be null, since it replaces the
         // new ProtoEquip and its element is read. When true, vnum must be a key in
-        // equipElementDic.
+        // equipElementDic, and beforeProtoEquip is optional: it is only compared against.
         if (!m_isNextEquipInfo)     // 강화되기 전 장비. beforeProtoEquip 사용
         {
             m_ProtoEquip = beforeProtoEquip;
@@ -107,6 +114,10 @@
         mt_EquipName.text = m_EquipElement.EquipName;
         mt_EquipGrade.text = EpicTales.s_Instance.getGradeText(m_EquipElement.EquipGrade);
 
+        // Differences are shown only for the next equipment, and only when there is a previous one
+        // to compare it with.
+        bool isCompare = m_isNextEquipInfo && m_BeforeProtoEquip != null;
+
         for (int i = 0; i < mt_MainStat.Length; i++)
         {
             mt_MainStat[i].text = string.Empty;
@@ -119,8 +130,30 @@
             if (index >= mt_MainStat.Length) break;
 
             float value = m_ProtoEquip.GetMainEquipStat()[mainStats[i]];
-            mt_MainStat[index].text = string.Format("{0} <color=red>+{1} </color>", EpicTales.s_Instance.getAbility(mainStats[i]), Mathf.RoundToInt(value));
+            int mainValue = Mathf.RoundToInt(value);
+            mt_MainStat[index].text = string.Format("{0} <color=red>+{1} </color>", EpicTales.s_Instance.getAbility(mainStats[i]), mainValue);
+            if (isCompare)
+            {
+                mt_MainStat[index].text += GetDiffText(mainValue - GetMainStatValue(m_BeforeProtoEquip, mainStats[i]));
+            }
             ++index;
+        }
+
+        // Main stats that only the previous equipment has go into the slots that are still free.
+        if (isCompare)
+        {
+            System.Collections.Generic.List<eAbilityType> beforeStats = new System.Collections.Generic.List<eAbilityType>(m_BeforeProtoEquip.GetMainEquipStat().Keys);
+            for (int i = 0; i < beforeStats.Count; ++i)
+            {
+                if (index >= mt_MainStat.Length) break;
+                if (mainStats.Contains(beforeStats[i])) continue;
+
+                string lostText = GetLostText(beforeStats[i], GetMainStatValue(m_BeforeProtoEquip, beforeStats[i]));
+                if (lostText.Length == 0) continue;
+
+                mt_MainStat[index].text = lostText;
+                ++index;
+            }
         }
 
         // In the current-equipment case m_ProtoEquip is the same object as m_BeforeProtoEquip, so
@@ -129,7 +162,21 @@
         {
             if (m_ProtoEquip.equipElement.equipSubOption.abilityType != eAbilityType.None)
             {
-                mt_SubStat.text = string.Format("{0} +{1}", EpicTales.s_Instance.getAbility(m_ProtoEquip.equipElement.equipSubOption.abilityType), Mathf.RoundToInt(m_ProtoEquip.equipElement.equipSubOption.abilityInitValue));
+                eAbilityType subType = m_ProtoEquip.equipElement.equipSubOption.abilityType;
+                int subValue = GetSubStatValue(m_ProtoEquip, subType);
+                mt_SubStat.text = string.Format("{0} +{1}", EpicTales.s_Instance.getAbility(subType), subValue);
+
+                // A sub option with another ability than before counts from zero.
+                string subDiff = isCompare ? GetDiffText(subValue - GetSubStatValue(m_BeforeProtoEquip, subType)) : string.Empty;
+                if (subDiff.Length > 0)
+                {
+                    mt_SubStat.text += " " + subDiff;
+                }
+            }
+            else if (isCompare && m_BeforeProtoEquip.equipElement.equipSubOption.abilityType != eAbilityType.None)
+            {
+                eAbilityType lostType = m_BeforeProtoEquip.equipElement.equipSubOption.abilityType;
+                mt_SubStat.text = GetLostText(lostType, GetSubStatValue(m_BeforeProtoEquip, lostType));
             }
             else
             {
@@ -151,6 +198,41 @@
         OptionSetting();
     }
 
+    // Main stat value as the panel shows it, or 0 when the equipment lacks the ability. Rounding
+    // comes before any subtraction so a difference always agrees with the two numbers on screen.
+    int GetMainStatValue(ProtoEquip pe, eAbilityType ability)
+    {
+        System.Collections.Generic.List<eAbilityType> stats = new System.Collections.Generic.List<eAbilityType>(pe.GetMainEquipStat().Keys);
+        if (!stats.Contains(ability)) return 0;
+
+        return Mathf.RoundToInt(pe.GetMainEquipStat()[ability]);
+    }
+
+    // Sub-stat value as the panel shows it, or 0 when the sub option is for another ability.
+    int GetSubStatValue(ProtoEquip pe, eAbilityType ability)
+    {
+        if (pe.equipElement.equipSubOption.abilityType != ability) return 0;
+
+        return Mathf.RoundToInt(pe.equipElement.equipSubOption.abilityInitValue);
+    }
+
+    // An unchanged stat gets no text.
+    string GetDiffText(int diff)
+    {
+        if (diff > 0) return string.Format(DIFF_UP_FORMAT, diff);
+        if (diff < 0) return string.Format(DIFF_DOWN_FORMAT, diff);
+
+        return string.Empty;
+    }
+
+    // Line for an ability that is gone after the upgrade. Empty when it was shown as 0 anyway.
+    string GetLostText(eAbilityType ability, int lostValue)
+    {
+        if (lostValue == 0) return string.Empty;
+
+        return string.Format("{0} {1}", EpicTales.s_Instance.getAbility(ability), GetDiffText(-lostValue));
+    }
+
     public void OptionSetting()
     {
     }
